A bomb meteor that hits the Player ends with nothing on screen and no sound. Only a life is taken. There is no explosion, no lost-heart effect and no damage sound, and a game over caused this way does not count as a death by bomb. A bomb reaching the bottom edge, by contrast, does all of this.

The bomb can also end twice in one frame. It might touch the Player and cross the edge, or take its last shot and cross the edge. When that happens the player loses two lives, or gets 20 points and still loses a life.

Touching the Player should look and sound exactly like the bomb exploding at the edge. A bomb should end once, through whichever of the three endings comes first.

The bomb has three ways to finish today, and each is written separately. In Update, once the z position is no longer below 10.3, it spawns expExplosao and expPontuacaoPerdaCoracao. It raises tocarSomBombaDano, calls Controle.tirarVida(1), sets morreuPelaBomba when Controle.vida drops to zero or below, and destroys itself. In OnTriggerEnter a Player contact sets jaDestruiu, destroys the object, takes a life and prints "entrou aqui", and nothing else happens. A Tiro contact lowers vidaObj, and at zero it raises tocarSomBomba, spawns the explosion and score effect and adds 20 points, with jaPontuou guarding against a second award.

The first gap is the Player ending. It loses a life exactly as the edge does, but the player sees no explosion and no heart effect, and ManipulacaoSons never hears tocarSomBombaDano. Because morreuPelaBomba is only set in the edge branch, the game over screen compares that flag with what it expects and treats a fatal touch as a death by something else. I know of the program that gameOver_GUI reads morreuPelaBomba that way, and that Controle resets it, so setting it on a fatal Player contact is a real behaviour change. It is the one the task asks for.

The second gap is that the three endings do not know about each other. jaDestruiu only protects the Player branch against a repeated Player trigger. Update never looks at it, and neither does the Tiro branch. jaPontuou only stops a second score, and it is cleared at the end of every Update.

In Unity's frame loop, trigger callbacks run in the physics step before Update. Destroy only takes effect at the end of the frame. So a bomb that is destroyed in a trigger still runs its Update in that same frame.

Take a bomb at level 4 that touches the Player in the physics step of the very frame in which Translate moves it past z 10.3. Today the Player branch calls tirarVida(1). Then Update translates it, finds z not below 10.3 and calls tirarVida(1) again: two lives for one bomb.

The same happens with shots. If the third Tiro lands in the physics step and the bomb crosses the edge in that frame's Update, the player gets 20 points and also loses a life. A Player touch followed by the last shot in the same step gives a lost life plus 20 points.

I want one guard that every ending respects, and jaDestruiu is the natural one. It already exists, it is public, and its meaning ("this bomb is done") fits all three cases, not just the Player one. I would rather widen it than add another flag next to jaPontuou.

The cleanest way to keep the edge and the Player endings identical is to move the edge's body into one private method, Explodir. Both Update and the Player branch call it. The last-shot ending goes into a second method, Abater. Each method checks jaDestruiu first and sets it before doing anything else. The first caller wins, and any later caller in the same frame finds the flag set and does nothing.

Update itself returns at its top when jaDestruiu is set. A bomb that ended in the physics step then neither moves nor tests the edge in the frame it is waiting to be destroyed.

I considered leaving the edge block inline and only copying it into the Player branch. That would keep two copies of the effect spawning and flag logic that must stay in step, and the morreuPelaBomba rule would live in two places. Another option was guarding with jaPontuou. That flag is cleared every Update and only concerns scoring, so it cannot stop a life loss. One shared method per kind of ending, behind one flag, is less code and leaves nothing to drift apart.

Inside Explodir I keep the order of the current edge branch. First the explosion, then the heart effect at rotation (90, 180, 0), the damage sound flag, the life loss, the morreuPelaBomba check, and Destroy last. The existing comment about morreuPelaBomba moves with it.

Inside Abater I keep the shot ending's outputs: tocarSomBomba, the explosion, expPontuacaoMeteoro and 20 points. I still set jaPontuou so the public field keeps meaning "this bomb scored". I also keep the old note that transform stays readable after Destroy, because Abater calls Destroy before the Instantiate calls, just as today.

The Tiro branch keeps everything up to the kill. Each shot still lowers vidaObj, still plays the hit audio when VariaveisGlobais.audioOn is set, and is still destroyed. That way a shot that reaches a bomb in its last frame is absorbed and does not pass through to another meteor. Only the kill itself moves behind the jaDestruiu check.

The print of "entrou aqui" stays in the Player branch, since nothing asks for it to go. The Player branch's comment now has to say that the guard also covers a bomb that already ended by another route. The header comment has to mention that touching the Player explodes the bomb too. The jaDestruiu field gets a short comment, because its role grows.

Here are the effects a caller will notice. A Player contact now spawns expExplosao and expPontuacaoPerdaCoracao and raises tocarSomBombaDano. When that loss leaves Controle.vida at zero or below, it also sets morreuPelaBomba.

A bomb now never costs more than one life, and it never both scores and costs a life. At level 4 with vida 1, a Player touch today leaves morreuPelaBomba false and no sound flag. Afterwards both are true and the explosion appears.

In the double case above, today's two calls to tirarVida become one. The shot-then-edge case gives 20 points and no lost life instead of both.

Nothing changes for a bomb that simply flies to the edge on its own. The level test that expects morreuPelaBomba after such a bomb, and the one that reads vel as 11, keep getting what they get. jaDestruiu starts false, so Update still runs the speed ladder and the edge check as before.

Tests should pin down four things. A Player contact raises tocarSomBombaDano. A fatal Player contact sets morreuPelaBomba. A Player contact followed by Update past z 10.3 in the same frame calls tirarVida once. A third Tiro followed by the edge in the same frame adds 20 points and takes no life.

@@ -1,8 +1,10 @@
 /*
  * Runs a bomb meteor that takes three shot hits by default. It starts at a random x, flies along
  * its local z at a speed set by levelGeral.level, and explodes for one lost life if it reaches
- * world z 10.3. It reports events through its static flags and through Controle's shared lives and
- * score.
+ * world z 10.3 or touches the Player. Either way it shows the explosion and the lost-heart effect
+ * and raises the damage sound. Each bomb ends only once: by reaching the edge, by touching the
+ * Player or by being shot down, whichever comes first. It reports events through its static flags
+ * and through Controle's shared lives and score.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public int vidaObj;
 	public bool jaPontuou;
 
+	// jaDestruiu is set by whichever ending comes first (edge, Player or last shot) and blocks
+	// every other ending while the bomb waits for Destroy at the end of the frame.
 	public bool jaDestruiu;
 	
 	// Use this for initialization
@@ -31,6 +35,38 @@
 		vel = 7;
 		vidaObj = 3;
 		
+	}
+	
+	// Ends the bomb with one lost life, whether it reached the edge or touched the Player.
+	void Explodir() {
+		if(jaDestruiu){
+			return;
+		}
+		jaDestruiu = true;
+		Instantiate (expExplosao, transform.position, transform.rotation);
+		Instantiate (expPontuacaoPerdaCoracao, transform.position, Quaternion.Euler (90, 180, 0));
+		tocarSomBombaDano = true;
+		Controle.tirarVida(1);
+		// morreuPelaBomba is set only when this loss leaves vida at zero or below.
+		if(Controle.vida <= 0){
+			morreuPelaBomba = true;
+		}
+		Destroy(gameObject);
+	}
+	
+	// Ends the bomb when its last shot hit lands, for 20 points and no lost life.
+	void Abater() {
+		if(jaDestruiu){
+			return;
+		}
+		jaDestruiu = true;
+		jaPontuou = true;
+		tocarSomBomba = true;
+		Destroy(gameObject);
+		// Destroy waits until the frame ends, so transform is still readable here.
+		Instantiate(expExplosao, transform.position, transform.rotation);
+		Instantiate (expPontuacaoMeteoro, transform.position, Quaternion.Euler (90, 180, 0));
+		Controle.pontos+=20;
 	}
 	
 	public virtual void Start()
@@ -49,6 +85,10 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		// A bomb that already ended in this frame's physics step neither moves nor explodes again.
+		if(jaDestruiu){
+			return;
+		}
 		// Levels 2 to 9 pick a speed from 7 to 18. At level 1 or any other value, vel keeps the 6
 		// set in Start.
 		if(levelGeral.level == 9){
@@ -71,26 +111,17 @@
 		transform.Translate(0, 0, vel * Time.deltaTime);
 		if(!(transform.position.z < 10.3f)){
 			
-			Instantiate (expExplosao, transform.position, transform.rotation);
-			Instantiate (expPontuacaoPerdaCoracao, transform.position, Quaternion.Euler (90, 180, 0));
-			tocarSomBombaDano = true;
-			Controle.tirarVida(1);
-			// morreuPelaBomba is set only when this loss leaves vida at zero or below.
-			if(Controle.vida <= 0){
-				morreuPelaBomba = true;
-			}
-			Destroy(gameObject);
+			Explodir();
 			
 		}
 		jaPontuou = false;	
 	}
 	
 	public virtual void OnTriggerEnter(Collider other) {
-	  // jaDestruiu stops a repeated Player trigger from costing a second life.
+	  // jaDestruiu stops a repeated Player trigger, or a bomb that already ended another way this
+	  // frame, from costing a second life.
 	  if(other.CompareTag("Player")&&!jaDestruiu){
-			jaDestruiu = true;
-			Destroy(gameObject);
-			Controle.tirarVida(1);
+			Explodir();
 			print ("entrou aqui");
 			
 			
@@ -104,18 +135,9 @@
 			audio.Play();
 			}
 			Destroy(other.gameObject);
-			if(vidaObj <= 0){
-				tocarSomBomba = true;
-				Destroy(gameObject);
-				// Destroy waits until the frame ends, so transform is still readable here.
-				// jaPontuou is cleared each Update, and it stops a second Tiro trigger before then
-				// from adding 20 again.
-				if(!jaPontuou){
-					jaPontuou = true;
-					Instantiate(expExplosao, transform.position, transform.rotation);
-					Instantiate (expPontuacaoMeteoro, transform.position, Quaternion.Euler (90, 180, 0));
-					Controle.pontos+=20;
-				}
+			// The shot is still absorbed, but a bomb that already ended scores nothing more.
+			if(vidaObj <= 0 && !jaDestruiu){
+				Abater();
 			}
 			
 		}
